The export button writes the coordinate file straight away, whatever is in the eight setting boxes. If one of them is blank, for example because zbcs.xml had an empty value or the user cleared a field by mistake, the header goes out with a line such as "带号=" and nobody notices until the file is rejected later.

Before asking for a file name, Export should list any settings that are empty or only spaces, using their header names. The user can then go back or export anyway. Some values, such as the conversion parameters, may legitimately be empty. Calling the export routine directly should behave as it does now.

Today buttonExport_Click opens a SaveFileDialog with the .txt filter and, on OK, hands the chosen path to ExportCoordinates. ExportCoordinates writes the "[属性描述]" header by concatenating each setting's label with the Text of its box. The only exceptions are the fixed 格式版本号 line and the date, which comes from DateTime.Now. Nothing looks at the box contents first. A blank 带号 box therefore produces the line "带号=", and a box holding two spaces produces "带号=  ". The file is written and closed without complaint.

The settings come from zbcs.xml in Form1_Load and can be edited freely. An empty value can come from the file or from the user, so the form is the only point where someone can still be told before the file leaves the machine.

I don't want to refuse the export outright. Not every field is guaranteed to be filled in real use. 转换参数 in particular may well be empty when no conversion applies, and I have no grounds to declare any field mandatory. A warning that names the blank fields and asks Yes/No keeps the user in control and still catches the accidental case. Answering No simply returns from the handler before the save dialog appears, so no file is created or overwritten.

The check belongs in the button handler, not in ExportCoordinates. ExportCoordinates is internal and is also called directly with a file name, on a form that has never been loaded. In that case all eight boxes are empty, and a modal MessageBox there would block a test or any non-interactive caller. It would also change what those callers get. Keeping ExportCoordinates untouched means its output, including the header order, the date line and the per-parcel lines, stays exactly as it is. I will add a short comment there saying that it writes the boxes as they are and that the prompt lives in the handler. I will also adjust the summary at the top of the file, because its description of Export would otherwise be incomplete.

For the check itself I want a small private method that returns the names of the blank settings. The names are the header labels, such as 数据产生单位 and 坐标系, because those are what the user will later look for in the exported file. The method pairs each box with its label by index, in the same order that ExportCoordinates writes the header. That order is different from the order of the boxes array in Form1_Load and the argument order of SaveSettings, so I list the boxes afresh in header order rather than reuse either one. "Blank" means Text.Trim() has length zero. Whitespace-only values count as empty, since they are just as useless in the header. The method returns a List<string>. I join it with "、" through string.Join on ToArray(), which needs nothing beyond System and System.Collections.Generic, both already imported.

Here are two examples. With every box filled, the new check finds nothing, no message appears, and the flow is exactly today's: dialog, then ExportCoordinates. With 带号 holding two spaces and 转换参数 empty, the present code writes "带号=  " and "转换参数=" silently. The new handler shows "以下坐标参数为空：带号、转换参数" followed by "是否仍然导出？" with Yes and No. The names appear in header order. On Yes the dialog opens and the file is written exactly as before, blanks included. On No nothing happens, and the user can fill the fields and press Export again.

Edge cases: the export button is disabled when Parcels is null, so the check only runs in the parcel case, which is the only case where it matters. Closing the message box counts as not choosing Yes, so it cancels, which is the safer reading. Save is deliberately left alone. Saving an empty value to zbcs.xml is a legitimate choice, and changing the stored format or the UpdateXML call is out of scope.

A test of the direct path should pin down that ExportCoordinates on an unloaded form with empty boxes still writes the header with empty values and raises no dialog. The existing test that sets Parcels and calls ExportCoordinates covers that path unchanged. For the new method, a test could fill some boxes, leave others blank or whitespace, and check that the returned names match the blanks in header order.

@@ -1,10 +1,11 @@
 /*
  * Shows the selected parcels in a grid beside eight coordinate settings that are loaded from
  * zbcs.xml when the form loads. Save writes the eight boxes back to that file through
- * XmlFileRepository.UpdateXML. Export asks for a .txt path, then writes a header of the settings
- * followed by one line per parcel, each followed by its vertices. The grid is bound to Parcels
- * only in Form1_Load, so Parcels has to be set before the form is shown. SaveSettings and
- * ExportCoordinates take the file name directly, apart from the buttons' handlers.
+ * XmlFileRepository.UpdateXML. Export first lists any blank settings and asks whether to go on,
+ * then asks for a .txt path and writes a header of the settings followed by one line per parcel,
+ * each followed by its vertices. The grid is bound to Parcels only in Form1_Load, so Parcels has
+ * to be set before the form is shown. SaveSettings and ExportCoordinates take the file name
+ * directly, apart from the buttons' handlers; ExportCoordinates does not check for blank settings.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,17 @@
 
         private void buttonExport_Click(object sender, EventArgs e)
         {
+            // A blank setting still exports, but only after the user agrees, so that the header
+            // does not go out with an empty value unnoticed.
+            List<string> empty = FindEmptySettings();
+            if (empty.Count > 0)
+            {
+                string message = "以下坐标参数为空：" + string.Join("、", empty.ToArray()) + "\r\n是否仍然导出？";
+                if (MessageBox.Show(message, "导出坐标", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Filter = "坐标文件(*.txt)|*.txt";
             if (sfd.ShowDialog() == DialogResult.OK)
@@ -84,10 +96,32 @@
         }
 
         /// <summary>
+        /// 列出导出文件头中为空的坐标参数
+        /// </summary>
+        private List<string> FindEmptySettings()
+        {
+            // Same order as the header that ExportCoordinates writes, which differs from the
+            // order of the boxes in Form1_Load and SaveSettings.
+            TextBox[] boxes = { textBoxSjscdw, textBoxZbx, textBoxJdfd, textBoxTylx, textBoxJldw, textBoxDh, textBoxJd, textBoxZhcs };
+            string[] names = { "数据产生单位", "坐标系", "几度分带", "投影类型", "计量单位", "带号", "精度", "转换参数" };
+            List<string> empty = new List<string>();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i].Text.Trim().Length == 0)
+                {
+                    empty.Add(names[i]);
+                }
+            }
+            return empty;
+        }
+
+        /// <summary>
         /// 导出国土平台坐标文件
         /// </summary>
         internal void ExportCoordinates(string FileName)
         {
+            // Writes the boxes as they are; the check for blank settings is done in the button's
+            // handler, so callers that pass the file name directly get no prompt.
             // Encoding.Default, as the repository writes its own files.
             StreamWriter sw = new StreamWriter(FileName, false, Encoding.Default);
             sw.WriteLine("[属性描述]");
